The first touch of SpellData, often in play on the first scroll or cast, builds the whole spell table. Today the spell list and the id index both start at their default size and grow step by step. They should be sized to the table up front.

Right now the static constructor runs when some caller first reads All or calls Find, and that can happen mid-session. Core() starts with a default-capacity List and adds 44 defs to it. MountainSpellData.Add then appends to the same list, and ToArray copies the result into All. A List that starts empty allocates 4 slots on the first add and doubles whenever it fills, so Core() alone goes through arrays of 4, 8, 16, 32 and 64 and copies the old contents at each step. ById has the same problem: it is built with only a comparer, so filling it from All resizes and rehashes several times. The final size of both structures is known, or nearly known, before either is filled.

For the index, the exact size is All.Length, because by the time ById is built All is already fixed. Passing that length as capacity means filling the dictionary never triggers a resize. For the list, the exact count is unknown until MountainSpellData.Add has run. I could ask Add for its count, but that function lives in another file and takes only the list, so I won't change its contract. Instead I give the list a capacity of 64: 44 core defs plus 20 slots of headroom for the level 4-5 spells. If Add ever brings more than 20, the list grows, exactly as it would have anyway, so nothing breaks.

Nothing observable changes. The order of All, the Ordinal comparer and the last-id-wins replacement through the indexer all stay the same. If ids repeat, ById ends up with fewer entries than All.Length, which only leaves some reserved room unused. The ToArray copy stays, because All has to be an array.

As an example, with today's code the 44 Core() adds cause five allocations and 60 element copies (4+8+16+32) before Add even runs. With the new lines there is a single 64-slot allocation and no copies. A test should pin down that All still starts with fire_bolt and holds every def, and that Find("fire_bolt") still returns the same object as All[0].

@@ -47,8 +47,9 @@
             MountainSpellData.Add(list);
             All = list.ToArray();
             // Ordinal comparison is case-sensitive and culture-independent: "fire_bolt" finds its
-            // def, "Fire_Bolt" finds nothing.
-            ById = new Dictionary<string, SpellDef>(StringComparer.Ordinal);
+            // def, "Fire_Bolt" finds nothing. Sized to All up front, so filling it never resizes
+            // or rehashes; repeated ids only leave some of that room unused.
+            ById = new Dictionary<string, SpellDef>(All.Length, StringComparer.Ordinal);
             foreach (SpellDef s in All)
             {
                 // The indexer does not throw on a repeated id the way Dictionary.Add would. A
@@ -92,7 +93,10 @@
             // Dice read as points, count times sides: Fire Bolt 1 x 10 is 10, Magic Missile 1 x 5
             // is 5 a dart, Scorching Ray 2 x 6 is 12 a ray, and Fireball 8 x 6 is 48, halved to 24
             // on a save because its HalfOnSave is true.
-            var l = new List<SpellDef>();
+            // Capacity 64 covers the 44 defs below and leaves 20 slots for MountainSpellData.Add,
+            // so the table is built in one backing array instead of regrowing from 4 through 8,
+            // 16, 32 and 64. Should Add bring more, the list grows as it would have anyway.
+            var l = new List<SpellDef>(64);
 
             // ---- cantrips: the seven attack cantrips share one recovery pool ----------------
             l.Add(new SpellDef
